Calling `LoadViewPlugin` a second time does not work as a reload. It starts a second pair of threads beside any that are still running, `WaitLoadViewPlugin` then knows only about the newest pair, and the block list still reflects the hotel mode of the very first call.

A repeated call should be a proper reload. Tiles never load twice at once, and neither do pages. The newest request always takes effect with the block list for the current hotel mode, though requests overtaken before they start may be skipped. Waiting must cover everything requested beforehand. A single load followed by a wait should behave as it does today.

`LoadViewPlugin` is written as if it runs once. It builds the block list, creates a `Thread` for tiles and one for pages, stores them in `viewpluginLoadThread` and `viewpluginPageLoadThread`, and starts them. Nothing in it looks at what those fields hold already, so a second call simply overwrites both references while the old threads may still be working.

Two things follow from the overwrite. The first is that two tile loads can run at the same time, and so can two page loads, with no rule about which finishes last. If the older one ends after the newer one, its result is probably what remains, which is the opposite of what someone asking for a reload wants. The second is that `WaitLoadViewPlugin` joins whatever the fields hold now, so the first pair is never joined by anyone.

The third gap is in `CreateBlockList`. It fills `blocklist` only when the field is null, and its own comment says later calls reuse the list even if `HOTEL_TV_FLAG` has changed. The first entry depends on that flag, so a load requested after a mode change still blocks or admits that plugin according to the old mode. For a one-time load this is harmless; for a reload it defeats one of the few reasons visible in this code to load again.

Take a concrete run. `HOTEL_TV_FLAG` is false at the first call, so the list has two entries. The flag becomes true and `LoadViewPlugin` is called again while the first tile load is still busy. Under the present lines `blocklist` is not null, so the second tile thread gets the same two entries, runs beside the first, and replaces it in the field. A wait at that point returns when the second pair ends, even if the first tile load is still going.

With the new lines the same run goes differently. The second call sees that the recorded flag, false, differs from the current one, true, and builds a new list holding only the entry that is always blocked. The running tile load keeps the two-entry list it was given. When it ends, the same thread picks up the waiting request and loads once more with the one-entry list. A wait made after the second call returns only when that last load is over, and the page side does the same independently.

I considered the smallest fix, joining the old threads at the top of `LoadViewPlugin` before starting new ones. That would serialise the loads, but it would make the caller block for a whole load, and the point of the method is that it returns quickly and leaves the blocking to `WaitLoadViewPlugin`. Ignoring a call while a load is running is just as easy and worse, because a mode change during the load would be lost.

Another option is to let each new thread join its predecessor before loading. It is correct, but three quick calls would give three full loads in a row, the middle one obsolete before it begins. I prefer to hold one pending request per part, where a newer request replaces the one that has not started. At most one further load then follows the running one, however many calls arrive in between.

Tiles and pages need exactly the same handling, so I put it in a small private nested class, `PluginLoad`, and give the controller two instances. Writing the pending list, the running state and the thread twice over as controller fields would invite the two halves to drift apart. Keeping one instance per part also preserves the parallelism between tiles and pages that the file exists for; one common queue would lose it.

The delicate moment is when a worker finds nothing left to do just as a new request arrives. Both sides take `stateLock`: the worker takes the pending list and updates `isLoading` in one step, and `Request` stores its list and checks `isLoading` in one step. A request therefore either lands before the worker looks, and is taken, or lands after the worker has declared itself finished, and starts a fresh thread. It cannot fall between the two. The load itself runs outside the lock, so `Request` never waits for a load.

`Wait` copies the thread reference under the lock, joins outside it, and clears the field only if it still holds the same thread. That last check matters because a reload may start a new thread between the join and the clearing, and wiping that reference would recreate the lost-thread problem. Working on a local copy also removes a hazard in the present wait: with two waiting callers, one can set the field to null between the other's null check and its `Join`. The boolean result lets `WaitLoadViewPlugin` keep its completion messages under the same condition as now, namely that there was a thread to join.

For the block list I keep the field and remember which flag value it was built for. When the mode is unchanged, a repeated call passes the same list as today. When it differs, a new list object is assigned and the old one is left alone, so a load in progress never sees its list change underneath it. The flag is read once per build and the recorded value decides on the first entry, so the list and its record always agree. `requestLock` covers the list and both requests, so two simultaneous calls cannot leave tiles on one list and pages on another.

`LoadViewPluginTile` and `LoadViewPluginPage` now receive the list as a parameter and become static, which also allows them to be handed over in field initialisers. If one of them throws, the exception still goes unhandled on its background thread, as it does now; softening that is a separate decision. I assume a second `Initialize` call on the plugin library really refreshes its data. The present code already makes that second call, but how the library reacts still has to be checked on a device.

The contract of the wait needs careful wording. It covers requests made before it is called. Because tiles are waited for first, a reload requested while the caller is already waiting for pages may still have tiles loading on return. I put the guarantee in the doc comment instead of looping until both parts are idle, since a loop could hold a caller for as long as others keep asking. No public or internal signature changes, and the callers I know of use the sidebar focus and pre-category methods, which this leaves alone.

A test should drive `PluginLoad` behaviour with a load that blocks on a signal. One request followed by a wait gives one load, and a second wait returns at once. Three requests, with the later two made during the first load, give exactly two loads, the second with the last list, never overlapping. A wait begun after the second request must not return before the second load ends. For the list, flipping `HOTEL_TV_FLAG` between two calls should change whether the first entry is there, and leaving it unchanged should hand over the same list again.

@@ -1,9 +1,10 @@
 /*
  * Loads the view plugin tile data and page data in parallel on two background threads, then lets
- * callers block until both finish. LoadViewPlugin builds the shared block list first, then starts
- * both threads, each passing that list to its own Initialize call. WaitLoadViewPlugin joins the
- * threads in order and clears them. GetRootID resolves a tile's root ID from its element data,
- * with fallbacks based on the tile ID.
+ * callers block until both finish. LoadViewPlugin builds the shared block list first, then requests
+ * a load of each part with that list. It can be called again to reload: a part that is still
+ * loading finishes first and then loads once more. WaitLoadViewPlugin blocks until the requested
+ * loads are done. GetRootID resolves a tile's root ID from its element data, with fallbacks based
+ * on the tile ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,44 +21,51 @@
     internal class ViewPluginDataController : Singleton<ViewPluginDataController>
     {
         /// <summary>
-        /// Each thread is null until LoadViewPlugin starts it, and set back to null once
-        /// WaitLoadViewPlugin has joined it.
+        /// Tiles and pages load in parallel, while repeated loads of the same part run one after
+        /// the other.
         /// </summary>
-        private Thread viewpluginLoadThread = null;
-        private Thread viewpluginPageLoadThread = null;
+        private readonly PluginLoad tileLoad = new PluginLoad(LoadViewPluginTile);
+        private readonly PluginLoad pageLoad = new PluginLoad(LoadViewPluginPage);
+
+        // Keeps the block list and the two requests of one LoadViewPlugin call together.
+        private readonly object requestLock = new object();
         private List<string> blocklist = null;
+        // The value of HOTEL_TV_FLAG that blocklist was built for.
+        private bool blocklistHotelFlag = false;
 
         internal void LoadViewPlugin()
         {
             FSLogger.ErrorC("LoadViewPlugin");
 
-            // The list is built before either thread starts, so both threads get the same fully
-            // built list.
-            CreateBlockList();
-
-            viewpluginLoadThread = new Thread(LoadViewPluginTile);
-            viewpluginLoadThread.Start();
-
-            viewpluginPageLoadThread = new Thread(LoadViewPluginPage);
-            viewpluginPageLoadThread.Start();
+            lock (requestLock)
+            {
+                // The list is built before either load is requested, so both loads get the same
+                // fully built list.
+                CreateBlockList();
+
+                tileLoad.Request(blocklist);
+                pageLoad.Request(blocklist);
+            }
         }
 
         private void CreateBlockList()
         {
-            // Only the first call builds the list, so later calls reuse it even if HOTEL_TV_FLAG
-            // has changed since.
-            if(blocklist == null) {
+            // The list is reused until HOTEL_TV_FLAG changes. A change makes a new list instead of
+            // altering the old one, which a running load may still be using.
+            bool hotelFlag = DataDef.HOTEL_TV_FLAG;
+            if(blocklist == null || blocklistHotelFlag != hotelFlag) {
                 blocklist = new List<string>();
+                blocklistHotelFlag = hotelFlag;
                 // The first entry is blocked only when HOTEL_TV_FLAG is false; the second is
                 // always blocked.
-                if (!DataDef.HOTEL_TV_FLAG) {
+                if (!hotelFlag) {
                     blocklist.Add("com.quavilor.ep.hotelfs");
                 }
                 blocklist.Add("org.tizen.ambientapp");
             }
         }
 
-        private void LoadViewPluginTile()
+        private static void LoadViewPluginTile(List<string> blocklist)
         {
             using (new CheckTime("LoadViewPluginTile"))
             {
@@ -65,7 +73,7 @@
             }
         }
 
-        private void LoadViewPluginPage()
+        private static void LoadViewPluginPage(List<string> blocklist)
         {
             using (new CheckTime("LoadViewPluginPage"))
             {
@@ -74,23 +82,20 @@
         }
 
         /// <summary>
-        /// Blocks the caller until both loads finish. If LoadViewPlugin was never called, or the
-        /// threads were already joined, both fields are null and this returns at once.
+        /// Blocks the caller until no load requested before this call is running or waiting for
+        /// its turn. If LoadViewPlugin was never called, or an earlier wait already covered the
+        /// last load, this returns at once.
         /// </summary>
         public void WaitLoadViewPlugin()
         {
             FSLogger.ErrorC("Start");
-            if(viewpluginLoadThread != null)
-            {
-                viewpluginLoadThread.Join();
-                viewpluginLoadThread = null;
+            if(tileLoad.Wait())
+            {
                 FSLogger.InfoC("Load Completed - viewplugin");
             }
 
-            if(viewpluginPageLoadThread != null)
-            {
-                viewpluginPageLoadThread.Join();
-                viewpluginPageLoadThread = null;
+            if(pageLoad.Wait())
+            {
                 FSLogger.InfoC("Load Completed - viewpluginPage");
             }
             FSLogger.ErrorC("End");
@@ -179,5 +184,89 @@
                 return getroot_id;
             }
         }
+
+        /// <summary>
+        /// Runs the loads of one part one at a time on a background thread. A request made during
+        /// a load is held until that load ends, and a newer request replaces the held one.
+        /// </summary>
+        private class PluginLoad
+        {
+            private readonly object stateLock = new object();
+            private readonly Action<List<string>> load;
+            // The list of the request that has not started yet, or null when there is none.
+            private List<string> pendingBlocklist = null;
+            private bool isLoading = false;
+            // Kept after the thread ends, until Wait has joined it.
+            private Thread thread = null;
+
+            internal PluginLoad(Action<List<string>> load)
+            {
+                this.load = load;
+            }
+
+            internal void Request(List<string> blocklist)
+            {
+                lock (stateLock)
+                {
+                    pendingBlocklist = blocklist;
+                    if (!isLoading)
+                    {
+                        isLoading = true;
+                        thread = new Thread(Run);
+                        thread.Start();
+                    }
+                }
+            }
+
+            private void Run()
+            {
+                while (true)
+                {
+                    List<string> current;
+                    // Taking the request and updating isLoading is one step, so a new request is
+                    // either taken here or starts a new thread.
+                    lock (stateLock)
+                    {
+                        current = pendingBlocklist;
+                        pendingBlocklist = null;
+                        isLoading = current != null;
+                    }
+
+                    if (current == null)
+                    {
+                        return;
+                    }
+                    load(current);
+                }
+            }
+
+            /// <summary>
+            /// Returns false at once when there is no thread left to join.
+            /// </summary>
+            internal bool Wait()
+            {
+                Thread current;
+                lock (stateLock)
+                {
+                    current = thread;
+                }
+
+                if (current == null)
+                {
+                    return false;
+                }
+                current.Join();
+
+                lock (stateLock)
+                {
+                    // A request made after the join may have started another thread already.
+                    if (thread == current)
+                    {
+                        thread = null;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
